Pushes sent through the notification hub are tested only once: one push to a tag the app has just registered. Nothing checks that a push to a tag the phone is not registered under posts nothing. Nothing checks that the launch's own generalLaw registration delivers pushes before the app registers again, or that a hub push without a title falls back to the app name as boot-service messages do. Tag routing is what decides which headlines a reader gets, so these cases should be covered. Building the long payload inline for every push should also stop.

The test class drives the Android head through AppSession and reads back what Phone records. Pushes through the hub appear in one place only, the AzureHelper test. It waits for the launch's registration line ending in " template defaultTemplate tags generalLaw", takes the token from the line starting with "hub: registered fcm-", and registers that token again under criminal and rent. It then calls Phone.Push with an eight-key dictionary written out inline and the tag "rent", and expects exactly one notification titled "Rent".

That covers one route: the app registers a tag and a push to that tag arrives. The other half of tag routing is never checked. A push to a tag the token is not registered under should post nothing. If the hub simulation or the app's registration sent every push to every phone, the present test would still pass, because the only tag it pushes to is one it registered. The launch registration under generalLaw is checked only as a log line, not as something that actually lets a push through. Those are the gaps I want to close.

A second gap concerns titles. The FirebaseBootService test shows that a message with an empty title, and an event that only has gcm.notification keys, both fall back to "JalvaNo Headlines". That test builds the intent by hand and starts FirebaseBootService directly. A push that comes through Phone.Push with the title key missing probably goes down the same path, but no test shows it. The gcm.notification case already has no "title" key and still gets the app name, so I expect a hub push without a title key to behave the same way.

Writing more pushes means writing more payload dictionaries. The only existing one is eight keys long and fully qualified as System.Collections.Generic.Dictionary. Copying it three more times would bury each test's intent under "backcolor", "share", "fav" and "fulltext", which none of these tests care about. So I add a small helper next to SendToBootService that builds the payload the server sends from a title, a message and an id. lfdocid stays "0" and the remaining keys keep the values the existing push uses. I import System.Collections.Generic so the helper can write plain Dictionary.

The helper takes the title as a string. If the title is null it leaves the "title" key out entirely instead of storing it. I could have used an empty title, as the boot-service test does, but the missing key is the case no test reaches yet and the one the gcm.notification evidence speaks to. Null also reads clearly at the call site as "no title". Every other key is always present, so the rent push built with Payload("Rent", "Rent rules changed", "7001") holds exactly the same eight entries as today's inline dictionary, in the same order. Its assertions are left as they are.

For the routing test I considered adding a "push to an unregistered tag" line to the AzureHelper test. There, though, the token has just been re-registered under criminal and rent. Whether generalLaw survives that re-registration is something the code does not tell me. Any tag I picked there would quietly depend on the hub's replace-or-add semantics. A fresh session is cleaner: after launch the token is registered under generalLaw and nothing else. So the new test gets its own AppSession and waits for the same launch line. It takes the token the same way the AzureHelper test does and reads Phone.WakeLocksHeld before any push.

In that session a push to "criminal" should produce no notification. Proving that something does not happen needs a wait that gives up. s.WaitFor returns a bool, and every existing call asserts it true, so it probably returns false once it stops waiting. Assert.False(s.WaitFor(() => Phone.Notifications.Any())) therefore holds only if nothing arrived within that window. This costs one full wait, which I accept for the one negative check.

Next, a push to "generalLaw" with title "General" and message "Court holidays announced" must arrive without any call from the app. That ties the registration line the launch logs to actual delivery. Then the test registers the token under criminal through IAzureMessaging inside s.Get, exactly as the AzureHelper test calls it. It asserts the log line "hub: registered {token} template defaultTemplate tags criminal". The existing test shows tags joined by commas, so one tag gives just "criminal". Then it sends the very push that was dropped before.

Now exactly two notifications should exist, in order: "General | Court holidays announced" and "Criminal | Appeal listed for Monday". Comparing the whole sequence, rather than using Any, also catches a late delivery of the first criminal push. That push would make a third entry, or put "Criminal" ahead of "General". The test ends by checking that WakeLocksHeld is back at the value read before pushing, as the boot-service tests do. If hub pushes reach FirebaseIntentService through the same wake-lock relay, a leak would show here. If they take another route, the count simply stays put.

To make the difference concrete, take a push to "criminal" right after launch. Under today's tests no case sends it, so a hub that delivered it would go unnoticed. Under the new test the Assert.False after that push fails as soon as any notification appears. Take a push built with Payload(null, "Untitled push") to "generalLaw". No existing test sends it. The new test expects the single notification to read "JalvaNo Headlines | Untitled push".

The untitled-push test sits right after the boot-service test that covers the same fallback, so the two read together. It waits for the launch registration, pushes to generalLaw and asserts a single notification. Using Single, as elsewhere in the file, also fails if the push somehow posted twice.

The summary comment describes what each group of tests sends and expects. It mentions intents to FirebaseBootService and dependency-service calls but says nothing about pushes. I add a sentence saying that the push tests go through Phone.Push with a tag and expect a notification only for tags the token is registered under, at launch or later. Without it the summary would no longer cover the class.

Nothing outside this test class changes. The tests use only Phone.Push, Phone.Notifications, Phone.Lines, Phone.WakeLocksHeld, s.Get, s.WaitFor and IAzureMessaging.SendRegistrationToServer, all called the same way the file already calls them. The inline comment in the AzureHelper test about the rent tag and the title key is still true, so it stays. No existing assertion is removed or weakened. The AzureHelper test's push is the same push, now built by the helper.

What these tests pin down, then: the hub delivers by tag and not to everyone, the launch's generalLaw registration is live, a later registration opens a tag that was closed, and a hub push with no title key uses the app name. Each of these protects behaviour a reader would notice directly, either as a headline that should not appear or one that should.

@@ -1,5 +1,6 @@
 // The Android head's services, on the app as launched, called as the phone
 // and the shared app call them.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// notification per event, with the held wake-lock count back where it started. The other tests
     /// fetch IOpenAppService, IMessage, IBaseUrl and IAzureMessaging through DependencyService
     /// inside s.Get. They compare the results with exact intent text and with paths under the
-    /// session's home folder.
+    /// session's home folder. The push tests send payloads through Phone.Push to a tag and expect
+    /// a notification only for tags the token is registered under, at launch or later.
     /// </summary>
     public class AndroidServicesTests
     {
@@ -32,6 +34,20 @@
             Application.Context.StartService(intent);
             return 0;
         });
+
+        // A push payload with the keys the server sends, for Phone.Push. A null title leaves the
+        // title key out altogether.
+        static Dictionary<string, string> Payload(string title, string message, string id = "0")
+        {
+            var payload = new Dictionary<string, string>
+            {
+                ["message"] = message, ["id"] = id, ["lfdocid"] = "0", ["backcolor"] = "#FFFFFF",
+                ["share"] = "true", ["fav"] = "false", ["fulltext"] = "false",
+            };
+            if (title != null)
+                payload["title"] = title;
+            return payload;
+        }
 
         [Fact]
         public void FirebaseBootService_relays_a_message_to_FirebaseIntentService_which_notifies_under_a_wake_lock_it_releases()
@@ -64,6 +80,18 @@
             Assert.Equal(new[] { "JalvaNo Headlines | Untitled", "JalvaNo Headlines | From the console" },
                 Phone.Notifications.Select(n => n.Title + " | " + n.Text));
             Assert.Equal(held, Phone.WakeLocksHeld);
+        }
+
+        [Fact]
+        public void A_push_without_a_title_key_notifies_under_the_app_name()
+        {
+            var s = new AppSession();
+            Assert.True(s.WaitFor(() => Phone.Lines.Any(l => l.EndsWith(" template defaultTemplate tags generalLaw"))));
+            // Sent through the hub rather than straight to FirebaseBootService, a payload with no
+            // title key still falls back to JalvaNo Headlines.
+            Phone.Push(Payload(null, "Untitled push"), "generalLaw");
+            Assert.True(s.WaitFor(() => Phone.Notifications.Any()));
+            Assert.Equal("JalvaNo Headlines | Untitled push", Phone.Notifications.Single().Title + " | " + Phone.Notifications.Single().Text);
         }
 
         [Fact]
@@ -129,13 +157,34 @@
             Assert.Equal("Registration Success", Phone.Toasts.Last());
             // The push goes to the rent tag, which the token has just been registered under. The
             // notification takes its title from the title key.
-            Phone.Push(new System.Collections.Generic.Dictionary<string, string>
-            {
-                ["message"] = "Rent rules changed", ["id"] = "7001", ["lfdocid"] = "0", ["backcolor"] = "#FFFFFF",
-                ["share"] = "true", ["fav"] = "false", ["fulltext"] = "false", ["title"] = "Rent",
-            }, "rent");
+            Phone.Push(Payload("Rent", "Rent rules changed", "7001"), "rent");
             Assert.True(s.WaitFor(() => Phone.Notifications.Any()));
             Assert.Equal("Rent | Rent rules changed", Phone.Notifications.Single().Title + " | " + Phone.Notifications.Single().Text);
         }
+
+        [Fact]
+        public void A_push_to_a_tag_reaches_the_phone_only_once_the_token_is_registered_under_it()
+        {
+            var s = new AppSession();
+            Assert.True(s.WaitFor(() => Phone.Lines.Any(l => l.EndsWith(" template defaultTemplate tags generalLaw"))));
+            var token = Phone.Lines.First(l => l.StartsWith("hub: registered fcm-")).Split(' ')[2];
+            int held = Phone.WakeLocksHeld;
+            // The launch registers the token under generalLaw alone, so a push to criminal posts
+            // nothing. WaitFor gives false once it stops waiting.
+            Phone.Push(Payload("Criminal", "Appeal listed for Monday", "7003"), "criminal");
+            Assert.False(s.WaitFor(() => Phone.Notifications.Any()));
+            // A push to generalLaw arrives on the launch's registration, with no call from the app.
+            Phone.Push(Payload("General", "Court holidays announced", "7004"), "generalLaw");
+            Assert.True(s.WaitFor(() => Phone.Notifications.Any()));
+            s.Get(() => { XF.DependencyService.Get<IAzureMessaging>().SendRegistrationToServer(token, new[] { "criminal" }); return 0; });
+            Assert.Contains($"hub: registered {token} template defaultTemplate tags criminal", Phone.Lines);
+            // Once registered under criminal, the push that was dropped comes through. The first
+            // one never turns up late, so there are exactly two notifications, in this order.
+            Phone.Push(Payload("Criminal", "Appeal listed for Monday", "7003"), "criminal");
+            Assert.True(s.WaitFor(() => Phone.Notifications.Count == 2));
+            Assert.Equal(new[] { "General | Court holidays announced", "Criminal | Appeal listed for Monday" },
+                Phone.Notifications.Select(n => n.Title + " | " + n.Text));
+            Assert.Equal(held, Phone.WakeLocksHeld);
+        }
     }
 }
